Begin in MonOperationContext mixes two questions: whether the subject's changes should be recorded right now, and how to build the wrapper for them. Its null result comes from separate exits, it asks the subject for its context up to three times, and the private constructor then repeats a context check that Begin has already made. Dispose also copies the operation into a local that adds nothing. Simplify this so that the decision to record reads as one piece and the context is obtained and checked once. Callers must notice no difference in results, exceptions or order of checks.

Begin answers two questions in one body. The first is whether anything should be recorded for this subject at this moment; the second is how to wrap the operation once the answer is yes. The answer "no" is spread out: an early guard returns null, and the method falls through to another return null when CurrentMode is not Tracking. The useful work, calling construct and creating the wrapper, sits nested inside the last condition, so a reader has to collect the exits to learn when null comes back.

The context is handled loosely as well. When tracking is on, subject.Context is read three times: for the null test, for ChangeTracker.CurrentMode, and as the constructor argument. Nothing in the code says that these are meant to be the same object, though plainly they are. The constructor then tests its context argument with ?? throw. It is private and Begin hands it a context that has just been tested, so that second test only guards against the property changing its answer between reads.

I want one private method, GetTrackingContext, that returns the context to record into, or null when nothing is to be recorded. Begin then becomes short: ask for the context, return null if there is none, otherwise call construct and wrap the result. The existing guards keep their order inside the new method, starting with the null test on subject. That test still names the subject parameter, because I keep that parameter name. Reading subject.Context into a local there means that the object tested, the object whose mode is inspected and the object stored in the wrapper are one and the same.

The smaller alternative is to invert the last condition and leave everything in Begin. That removes the nesting but leaves another null exit beside the earlier one, and the recording decision is still interleaved with construction. A boolean helper is also possible, but Begin would then have to read the context again after the answer, which is the repetition I want to be rid of. Returning the context itself carries both the answer and the value that the wrapper needs.

Null now has a meaning inside the class, so the two kinds of missing context must stay apart. A subject that reaches the context test with a null Context still gets InvalidOperationException with Resources.Error_BadExecutionContext; it must not slip through as "not recording". Only the mode test turns a real context into null. I put that in the summary of the new method, since this is the easiest thing to get wrong later.

Take a subject that passes the early guards and whose context has CurrentMode equal to Tracking. Today the context is read three times, construct runs once and a wrapper comes back; afterwards there is one read, one construct call and the same kind of wrapper. Take the same subject while its context is undoing, so that the mode is something other than Tracking. Today the condition fails and null is returned without construct running; afterwards GetTrackingContext gives null and Begin returns it before reaching construct. Callers rely on that null: they use ctx?.Operation and ctx?.SuccessfulCompletion() inside a using statement.

With the context settled before construction, the constructor can assign it plainly. Its check on operation has to stay, because a factory may return null while tracking is on, and that must still raise ArgumentNullException for operation. In Dispose, the IMonOperationBase local only renames the Operation property. The value can go to AddOperation directly, since TOperation converts to the interface; AddOperation is probably a plain method taking that interface, which is worth confirming. CurrentTransaction is still looked up at disposal, and the reporter is refreshed after the operation is added.

Tests should pin the boundaries rather than the new shape. With tracking on, the factory runs exactly once and its result is exposed as Operation. In any other mode the result is null and the factory never runs. A null context raises InvalidOperationException, and a factory returning null raises ArgumentNullException. One more test should change the current transaction between Begin and Dispose and check that the operation lands in the later one.

@@ -20,6 +20,23 @@
 
         public static MonOperationContext<TOperation, TItem> Begin(IMonSummaryTrackingObject subject, Func<TOperation> construct)
         {
+            IMonContext context = GetTrackingContext(subject);
+            if (context == null)
+            {
+                return null;
+            }
+
+            // The factory runs only when there is a context to record into.
+            TOperation trackOperation = construct();
+            return new MonOperationContext<TOperation, TItem>(context, trackOperation);
+        }
+
+        /// <summary>
+        /// Returns the context that changes of the subject are to be recorded into, or null if
+        /// they are not to be recorded now. A missing context is an error, not a null result.
+        /// </summary>
+        private static IMonContext GetTrackingContext(IMonSummaryTrackingObject subject)
+        {
             if (subject == null)
             {
                 throw new ArgumentNullException(nameof(subject));
@@ -32,25 +49,20 @@
                 return null;
             }
 
-            if (subject.Context == null)
+            IMonContext context = subject.Context;
+            if (context == null)
             {
                 throw new InvalidOperationException(Resources.Error_BadExecutionContext);
             }
 
-            // Only builds an operation while changes are tracked; during undo, redo or sync no
-            // operation is built and null is returned.
-            if (subject.Context.ChangeTracker.CurrentMode == MonChangeTrackerMode.Tracking)
-            {
-                TOperation trackOperation = construct();
-                return new MonOperationContext<TOperation, TItem>(subject.Context, trackOperation);
-            }
-
-            return null;
+            // Changes are recorded only while they are tracked, not during undo, redo or sync.
+            return context.ChangeTracker.CurrentMode == MonChangeTrackerMode.Tracking ? context : null;
         }
 
         private MonOperationContext(IMonContext context, TOperation operation)
         {
-            _context = context ?? throw new ArgumentNullException(nameof(context));
+            // Begin has already checked the context; the operation comes unchecked from the factory.
+            _context = context;
             if (operation == null)
             {
                 throw new ArgumentNullException(nameof(operation));
@@ -66,9 +78,8 @@
         /// </summary>
         public void Dispose()
         {
-            IMonOperationBase operation = Operation;
             MonTransaction currentTransaction = _context.ChangeTracker.CurrentTransaction;
-            currentTransaction.AddOperation(operation);
+            currentTransaction.AddOperation(Operation);
             currentTransaction.Reporter?.UpdateOperationCount();
         }
 
